When a player drags to aim and brings the finger back exactly onto the point where the drag started, Deal2CheckAngle answers 0. That lies outside the 10 to 170 degrees every other drag is held to, so the aim can drop from a good angle to flat for that moment.

A drag that has already shown a direction should keep its last angle when its length falls to zero. A drag with no direction yet should still give 0, and an angle must not survive ResetState or ResetShootArgs. Results for all non-zero drags stay as they are.

Deal2CheckAngle turns a drag vector into an aiming angle. Its comment promises a result clamped to 10..170, with one exception: a zero vector gives 0. The last branch of the method is just that exception, a bare return of 0. So the one input that carries no direction produces a number that looks like a direction, and one that the clamp exists to forbid.

This matters because a zero vector is not only the start of a drag. A finger that wanders and comes back to the base point gives the same (0,0) in the middle of an aim. DrawLineAimStrategy assigns the result straight to _aimZ, so on that path the current aim becomes 0 degrees unless something there filters it afterwards. PointAimStrategy takes the result into a local first, and whether it treats 0 specially still has to be checked.

Take a player who drags to (-1,1). The arctangent is -45, adding 180 gives 135, and that is returned. If the next vector is (0,0), the present method returns 0, so the aim falls by 135 degrees although the player has pointed nowhere new. With the change, the first call still returns 135 and remembers it, and the second returns 135 again. A downward drag such as (1,-1) clamps to 10, and a zero vector right after it then gives 10 instead of 0.

The cause is that the method has no memory. From (0,0) alone it cannot tell a touch that has not moved yet from a drag that has come home, and it answers both as if they were the first. The two cases deserve different answers, so the class has to keep the last measured angle together with a flag saying whether there is one. I store the angle after clamping, so whatever is held is always a value the method could have returned for a real drag.

The cheapest alternative is to clamp the zero case as well and return 10. That is inside the range, but it is still a jump: the player who was aiming at 135 would see the aim swing to the far right. It would also take away the 0 that a fresh touch gets today, which a strategy may use to recognise that nothing has been aimed. Replacing the arctangent with a two-argument one does not help either, since that also yields 0 for a zero vector.

Another tempting choice is to return _aimZ, since it is already the current aim angle. I do not trust it for this purpose. The strategies write it themselves, and the one that takes the result into a local may set _aimZ at another moment or not at all. Nothing in either reset method clears it, so it could also carry an angle over from an earlier shot. A private pair of fields that only this class writes has neither problem, and no strategy has to change to benefit.

Remembering an angle brings its own risk, which is handing it to the wrong drag. ResetShootArgs already sets the base point back to zero and drops the ready flag, so it is the natural place to forget the held angle too; BallMgr calls it, probably between shots. ResetState switches the arrow object off, and once the arrow is gone there is no visible aim left to hold, so it forgets the angle as well. In ResetState that has to happen outside the arrow check, because a missing or destroyed arrow line is no reason to keep a stale angle.

If a strategy happens to call one of the resets in the middle of a drag, the held angle is lost and a zero vector gives 0, which is today's answer, so that case gets no worse. The opposite case needs a look: a strategy that starts a new drag by moving the base point without calling either reset could see the previous angle on its very first zero vector. I expect the resets to cover this, but both strategies should be read with that question in mind, and also for any place that uses 0 as a sign to cancel a shot.

For callers the visible difference is narrow. Signatures stay the same, non-zero vectors return the same angle as before, and the only new result is for a zero vector that follows a measured one with no reset between them. The comment on the method says flatly that a zero vector gives 0, which stops being true, so it has to describe the new rule, and the header's list of shared state should mention the held angle.

A test needs a small strategy subclass that exposes the protected method. It should pin down that (0,0) on a new instance gives 0, that (-1,1) followed by (0,0) gives 135 both times, and that (1,-1) followed by (0,0) gives 10 both times. It should then repeat the second sequence with ResetShootArgs before the zero vector, and again with ResetState and a null arrow line, expecting 0 in each. A last case with two different directions before the zero vector would show that the newer one is held.

@@ -1,7 +1,8 @@
 /*
  * Shared state and helpers for aim strategies. It holds the ball manager, the arrow line, the
- * current aim angle and strength rate, the drag base point and the guide timer. It also provides
- * reset methods and a conversion from drag vector to angle. Subclasses implement Touch2Shoot.
+ * current aim angle and strength rate, the drag base point, the last angle measured from a drag
+ * and the guide timer. It also provides reset methods and a conversion from drag vector to angle.
+ * Subclasses implement Touch2Shoot.
  */
 using System.Collections.Generic;
 using Dalmevia;
@@ -27,6 +28,15 @@
     
     protected List<float> _aimZList = new List<float>();
 
+    /// <summary>
+    /// Last clamped angle measured from a drag. Only valid while _hasDragAngle is true.
+    /// </summary>
+    private float _lastDragAngle;
+    /// <summary>
+    /// True once a drag has shown a direction since the last reset.
+    /// </summary>
+    private bool _hasDragAngle;
+
     public IAimStrategy(BallMgr ballMgr, ArrowLine arrowLine, AimStrategyArgs args)
     {
         _ballMgr = ballMgr;
@@ -34,8 +44,13 @@
         _AimArgs = args;
     }
 
+    /// <summary>
+    /// Hides the arrow line and forgets the angle held for the drag it was showing.
+    /// </summary>
     public void ResetState()
     {
+        ForgetDragAngle();
+
         if(_arrowLine != null && !_arrowLine.isDestroyed)
         {
             _arrowLine.transform.gameObject.SetActive(false);
@@ -47,6 +62,17 @@
     {
         _basePostion = Vector3.zero;
         _isReadyAngle = false;
+        ForgetDragAngle();
+    }
+
+    /// <summary>
+    /// Drops the held angle, so that the next drag cannot start with the direction of an
+    /// earlier one.
+    /// </summary>
+    private void ForgetDragAngle()
+    {
+        _lastDragAngle = 0;
+        _hasDragAngle = false;
     }
 
     public void ResetTimeCounter()
@@ -65,10 +91,12 @@
     }
 
     /// <summary>
-    /// Returns the drag direction in degrees clamped to 10..170, or 0 for a zero vector. For
-    /// (-1,1), atan(-1) is -45, and adding 180 for negative x gives 135. For (0,1) the division
-    /// gives +infinity, so the angle is 90. For a downward drag such as (1,-1) the angle is -45,
-    /// which clamps to 10.
+    /// Returns the drag direction in degrees clamped to 10..170. For (-1,1), atan(-1) is -45, and
+    /// adding 180 for negative x gives 135. For (0,1) the division gives +infinity, so the angle
+    /// is 90. For a downward drag such as (1,-1) the angle is -45, which clamps to 10.
+    /// A zero vector has no direction of its own. It gives the last angle measured since the last
+    /// reset, so (-1,1) followed by (0,0) gives 135 both times. If nothing has been measured yet,
+    /// it gives 0.
     /// </summary>
     protected float Deal2CheckAngle(Vector2 sub)
     {
@@ -90,7 +118,14 @@
             {
                 shootAngle = 10.0f;
             }
+            _lastDragAngle = shootAngle;
+            _hasDragAngle = true;
             return shootAngle;
+        }
+        else if (_hasDragAngle)
+        {
+            // The drag is back on its base point: keep the aim the player last had.
+            return _lastDragAngle;
         }
         else
         {
